Copy Bible Verses rich text can only be cut up verse by verse. Code that needs pieces divided at some other element, a line break for instance, has no supported way to get them with start and end nesting intact. We want callers to be able to say which elements act as separators and receive the balanced pieces between them, without the separators. Cutting must not leave behind paragraphs or other containers that are empty only because of the cut, and pieces with nothing in them should not appear. Containers already empty in the source stay. Splitting by verse must behave exactly as it does now.

The public surface here offers a split into verses and a filter for zero-width runs. The machinery that makes a split safe, `RichTextCollectionSplitter`, is private and only serves the verse split. Someone who wants to cut the same kind of stream at line breaks would have to rebuild the bookkeeping of open starts, which is the hard part. So the need is a second public way in, driven by a caller's own test for what separates one piece from the next.

The splitter already does most of the work. `Add` records each start in `m_listDepth`, and after a cut it puts the still-open starts at the front of the next segment. `EndSegment` appends one `RichTextEndElement` per open start. For the stream paraStart, run1, break, run2, End, ending the segment at the break gives paraStart, run1, End and then paraStart, run2, End. That is the right answer, and I want to reuse it rather than write a parallel algorithm.

It goes wrong when the break sits at the edge of a container. Take paraStart, run1, break, End. The first segment is fine, but the next `Add` receives the source's End, reopens paraStart in front of it, and produces paraStart, End. That is an empty paragraph the source never had. The mirror case, paraStart, break, run1, End, gives paraStart, End first and the real paragraph second. A caller pasting these pieces would probably see stray blank paragraphs.

Two breaks in a row are worse. After the first cut nothing has been added, yet `HasElements` answers true because `m_bMustAddDepth` is set and a start is still open. A second `EndSegment` then appends an end to an empty list and returns a lone End, which is not balanced at all. A separator-driven split will meet that situation routinely, so it has to be dealt with for the new use.

I put the new behaviour behind a second constructor argument, `bOmitEmptied`, and let the one-argument constructor pass false. The verse split constructs the splitter with a single argument, so it keeps its present segments, including whatever hollow containers it yields today. Changing the splitter outright would be shorter, but it would alter verse output that the copy formats probably depend on, and nobody is asking for that.

Filtering hollow containers out of the finished segments afterwards is the other obvious route. I reject it because by then a start directly followed by an end looks the same whether the cut made it or the source contained it. An empty paragraph in the source may be a deliberate blank line. Only the splitter knows which starts it reopened and which ends it is about to invent, so the decision belongs there.

For the leading edge I keep a count, `m_nReopened`, of the reopened starts that nothing has followed yet. If an end arrives while the segment's length still equals that count, the innermost reopened start is taken out, popped from the depth and the count reduced, and the end is not added. Nesting falls out naturally: with a paragraph and a span both reopened, two ends in succession remove both. Once any run is added the length passes the count and normal handling applies. The count has to go back to zero whenever a new segment begins, because a stale value of one would make a genuine paraStart, End at the start of a later segment look like a leftover.

For the trailing edge, `EndSegment` looks at the tail of the segment. While the last element is the innermost open start, that start holds nothing, so it is removed rather than closed. It stays in `m_listDepth`, so the next segment still reopens it. Only the starts that remain get an end. With the option off, the number of ends is simply the depth count, the same as one per entry in the list. `HasElements` also stops counting pending starts when the option is on, which turns the double-break case into an empty result.

The public method, `EachSegment`, takes the stream and a predicate. A separator is dropped from the output, so it must not be a start or an end: discarding one would unbalance the nesting. I therefore never offer those elements to the predicate and always pass them through, and I say so in the remarks. Segments that come back empty are skipped. It is a lazy iterator, and yielding the returned segment is safe because `EndSegment` swaps in a fresh list each time.

One consequence deserves stating. A paragraph that contains nothing but a separator disappears, since both halves are hollow because of the cut. That matches the rule that pieces with nothing in them do not appear. `Func` needs the `System` namespace, and the summary at the top of the file should mention the new split.

Tests should pin the break in the middle, at the front and at the back of a paragraph, with the first giving two pieces and the others exactly one. They should also cover consecutive breaks, a nested span closed right after a break, and paraStart, End with no separator, which must come back unchanged. A stream without any separator should yield one segment equal to the input, and an empty stream none. For the verse split, a check that its existing output does not move is worth having, hollow containers included.

@@ -2,8 +2,10 @@
  * Helps split Copy Bible Verses rich text. One helper drops runs that hold only a zero-width
  * no-break space. A splitter cuts an element stream into segments while keeping start/end nesting
  * balanced in each one: it records open start elements, closes them with end elements when a
- * segment ends, and reopens them at the front of the next segment.
+ * segment ends, and reopens them at the front of the next segment. The stream can also be cut at
+ * separators chosen by the caller; start elements that such a cut leaves empty are then omitted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +26,35 @@
             return EachVerse(seqRichText, true);
         }
 
+        /// <summary>
+        /// Separates the rich text into the balanced segments that lie between separator elements.
+        /// </summary>
+        /// <remarks>
+        /// Separators are not part of any segment. Start and end elements are never treated as
+        /// separators. Segments without content, and elements emptied by a cut, are left out.
+        /// </remarks>
+        public static IEnumerable<IEnumerable<RichTextElement>> EachSegment(IEnumerable<RichTextElement> seqRichText, Func<RichTextElement, bool> fnIsSeparator)
+        {
+            var splitter = new RichTextCollectionSplitter(true, true);
+            foreach (RichTextElement elem in seqRichText)
+            {
+                // Dropping a start or end element would unbalance the nesting, so those always pass.
+                if (elem.IsStart || elem.IsEnd || !fnIsSeparator(elem))
+                {
+                    splitter.Add(elem);
+                    continue;
+                }
+
+                var seqSegment = splitter.EndSegment();
+                if (seqSegment.Any())
+                    yield return seqSegment;
+            }
+
+            var seqLastSegment = splitter.EndSegment();
+            if (seqLastSegment.Any())
+                yield return seqLastSegment;
+        }
+
         public static IEnumerable<RichTextElement> StripZeroWidthNonBreakingSpaces(IEnumerable<RichTextElement> seqRichText)
         {
             // A run is dropped only if its whole text is U+FEFF; runs that also hold other text,
@@ -34,13 +65,22 @@
         private class RichTextCollectionSplitter
         {
             private readonly bool m_bAllowDepth;
+            private readonly bool m_bOmitEmptied;
             private bool m_bMustAddDepth;
+            // Reopened start elements at the front of the segment that nothing has followed yet.
+            private int m_nReopened;
             private List<RichTextElement> m_listDepth;
             private List<RichTextElement> m_listRichText;
 
             public RichTextCollectionSplitter(bool bAllowDepth)
+                : this(bAllowDepth, false)
+            {
+            }
+
+            public RichTextCollectionSplitter(bool bAllowDepth, bool bOmitEmptied)
             {
                 m_bAllowDepth = bAllowDepth;
+                m_bOmitEmptied = bOmitEmptied;
                 m_bMustAddDepth = false;
                 m_listDepth = new List<RichTextElement>();
                 m_listRichText = new List<RichTextElement>();
@@ -54,10 +94,21 @@
                 if (m_bMustAddDepth)
                 {
                     m_bMustAddDepth = false;
+                    m_nReopened = 0;
                     if (m_bAllowDepth && m_listDepth.Any())
                     {
                         m_listRichText.InsertRange(0, m_listDepth);
+                        m_nReopened = m_listDepth.Count;
                     }
+                }
+                if (m_bOmitEmptied && elem.IsEnd && m_nReopened > 0 && m_listRichText.Count == m_nReopened)
+                {
+                    // The innermost reopened start ends before anything was added to it: only the
+                    // cut made it empty, so neither the start nor this end is kept.
+                    m_listRichText.RemoveAt(m_listRichText.Count - 1);
+                    m_listDepth.Pop();
+                    m_nReopened--;
+                    return;
                 }
                 m_listRichText.Add(elem);
                 if (elem.IsEnd)
@@ -75,18 +126,31 @@
 
             public bool HasElements()
             {
-                return m_listRichText.Any() || m_bAllowDepth && m_bMustAddDepth && m_listDepth.Any();
+                // Starts that only wait to be reopened are no content when emptied ones are omitted.
+                return m_listRichText.Any() || m_bAllowDepth && !m_bOmitEmptied && m_bMustAddDepth && m_listDepth.Any();
             }
 
             public IEnumerable<RichTextElement> EndSegment()
             {
                 if (HasElements() && m_bAllowDepth)
                 {
+                    int nOpen = m_listDepth.Count;
+                    if (m_bOmitEmptied)
+                    {
+                        // An open start at the very end of the segment holds nothing yet, so it is
+                        // taken out here instead of being closed.
+                        while (nOpen > 0 && ReferenceEquals(m_listRichText.LastOrDefault(), m_listDepth[nOpen - 1]))
+                        {
+                            m_listRichText.RemoveAt(m_listRichText.Count - 1);
+                            nOpen--;
+                        }
+                    }
+
                     // Add any un-clearedOut end tags on the current mostly complete RT string.
-                    foreach (RichTextElement elem in m_listDepth)
+                    for (int nIndex = 0; nIndex < nOpen; nIndex++)
                     {
-                        // One end element per still-open start closes the segment; m_listDepth is
-                        // kept so the next Add can reopen those starts.
+                        // One end element per open start left in the segment closes it; m_listDepth
+                        // is kept whole so the next Add can reopen every open start.
                         m_listRichText.Add(new RichTextEndElement());
                     }
                 }
